The loopback tests never send two complete frames in one write, and never deliver a frame in pieces. Every current receive case hands the peer's bytes over in a single write that ends on a frame boundary. That leaves untested the two situations where stream framing most often goes wrong: leftover bytes after a frame, and a header or body that arrives short. Both should be covered.

Each receive test today calls peer.Send exactly once per scenario. ConnectReceiveSendAndClose sends one 40-byte frame. SplitChunksMergeIntoOneMessage concatenates two chunks, but the first has its continuation byte set, so the pair is meant to become one message. PeerCloseAndBadFrameSizeReportClose sends a lone 28-byte header. None of them checks that CSXMNet keeps the bytes left over after one finished frame and reports them as a second message. None checks that it waits when a read stops partway through the size field or the body. A reader that treats each socket read as one message would pass every current test.

I want one new fact, built only from the existing helpers Connect, Chunk and Next, that pins down both behaviours on a single connection. The first half concatenates Chunk(30, false, 3) and Chunk(50, false, 4) into one 80-byte send. It expects two mdt_message events in order, whose data equals those arrays exactly. Each array's size field at bytes 4 to 7 then reads 30 and 50. The second half builds Chunk(70, false, 5) and sends it as three slices: bytes 0 to 5, bytes 6 to 35, and bytes 36 to 69. The first slice stops after only two of the four size bytes. The second stops eight bytes into the body, just past the 28-byte header. The test expects one message equal to the whole 70-byte array. The Socket.Send overload taking an offset, a count and SocketFlags.None does the slicing, so no new import is needed.

To make the slices likely to reach CSXMNet as separate reads, I set peer.NoDelay so Nagle's algorithm does not hold them back, and I sleep 100 ms between sends. TCP may still merge them. If it does, the test only repeats the whole-frame case and still passes, so it cannot fail for a reason unrelated to CSXMNet. I considered asserting that nothing arrives after the first slice. That would mean polling getMessages with a timeout, and it could consume messages Next is waiting for. It would also make the test slow or flaky, so I leave it out. The assertion that counts is that the reassembled data matches byte for byte.

The test reuses Connect's mdt_connect_true check and ends with net.close and peer.Close, like its neighbours. It touches no process-wide setting, so Dispose needs no change. Because Next returns null after five seconds, a reader that drops the second frame fails at the msgtype assertion instead of hanging.

The file's opening comment lists what the suite checks against the loopback listener. I extend that list to name back-to-back frames and frames split across writes, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks CSXMNet against a real loopback TcpListener: connecting, framed receives, sends, closes,
- * heartbeat timeouts and failed connects. CSXMNet is a singleton that queues events for all
+ * Checks CSXMNet against a real loopback TcpListener: connecting, framed receives (including
+ * several frames in one write and one frame split across writes), sends, closes, heartbeat
+ * timeouts and failed connects. CSXMNet is a singleton that queues events for all
  * connections. Next polls that queue for one connection id, and Send captures the completion
  * result. Received frames start with a 28-byte header built by Chunk, holding a continuation flag
  * and the frame size.
@@ -120,6 +121,35 @@
         }
 
         [Fact]
+        public void BackToBackAndPartialFramesArriveWhole() {
+            var (id, peer) = Connect();
+            peer.NoDelay = true;
+            var a = Chunk(30, false, 3);
+            var b = Chunk(50, false, 4);
+            // Two complete frames in one write must come out as two messages, in order.
+            peer.Send(a.Concat(b).ToArray());
+            var got = Next(id);
+            Assert.Equal(MD.mdt_message, got?.msgtype);
+            Assert.Equal(a, got.data);
+            got = Next(id);
+            Assert.Equal(MD.mdt_message, got?.msgtype);
+            Assert.Equal(b, got.data);
+            // A frame cut inside its size field and again inside its body must be reassembled
+            // before it is reported.
+            var c = Chunk(70, false, 5);
+            peer.Send(c, 0, 6, SocketFlags.None);
+            Thread.Sleep(100);
+            peer.Send(c, 6, 30, SocketFlags.None);
+            Thread.Sleep(100);
+            peer.Send(c, 36, 34, SocketFlags.None);
+            got = Next(id);
+            Assert.Equal(MD.mdt_message, got?.msgtype);
+            Assert.Equal(c, got.data);
+            net.close(id);
+            peer.Close();
+        }
+
+        [Fact]
         public void PeerCloseAndBadFrameSizeReportClose() {
             var (id, peer) = Connect();
             peer.Shutdown(SocketShutdown.Both);
